The game can stay frozen after an ad. WaitForAd sets Time.timeScale to 0 and puts the old value back only if it runs to its end. If the manager's GameObject is deactivated or destroyed first, the scale stays at 0. The same happens when two waits overlap, because the second takes the paused 0 for the normal speed and restores that. Game time should return to its pre-ad speed in all these cases, immediately when the manager goes away, and stay paused until the last overlapping wait is over. A single uninterrupted wait should behave as it does today.

WaitForAd keeps the speed to return to in a local variable, currentTimeScale, and the only statement that writes it back is the last one in the coroutine. So the restore depends on two assumptions: that the coroutine always reaches its last line, and that Time.timeScale held the game's real speed when it began. Neither is guaranteed, and when either fails the scale is left at 0 with nothing in the class to correct it.

The first assumption fails because Unity drops a coroutine when the GameObject of the MonoBehaviour that started it is deactivated or destroyed. It does not resume the method to let it finish. A plausible route is an ad callback that closes the panel the manager sits on; the subclass AdManager overrides AdCallbackhandler, so game code does run at that moment. Loading another scene during the wait has the same effect. OnDestroy only removes the notification observer today, so the frozen clock carries over into whatever comes next.

The second assumption fails when two waits overlap. Take a game at scale 1. The first wait saves 1 and writes 0. The second starts while the first is pending, saves 0 and writes 0. When the ad ends, the first writes 1 and the second then writes 0, and the game stays frozen although both coroutines finished normally. With a slow-motion scale of 0.5 the result is the same: 0.5 comes back and is overwritten by 0.

Time.timeScale belongs to the whole game rather than to one manager, so the bookkeeping has to match that. I keep a static pauseCount and a static savedTimeScale. BeginAdPause records the scale only when pauseCount is 0, and EndAdPause writes it back only when the count returns to 0. Per-instance fields would settle overlaps within one manager but leave two managers able to save each other's 0.

With the new code, the example at scale 1 goes like this. The first wait stores 1 in savedTimeScale, sets the scale to 0 and brings the count to 1. The second leaves savedTimeScale alone and brings the count to 2. The first to finish lowers it to 1 and leaves the clock stopped; the second lowers it to 0 and writes 1. Starting from 0.5, the final value is 0.5. A lone wait saves, pauses and restores just as it does now.

BeginAdPause writes 0 on every call, not just the first. Today each new wait forces the pause even if other code has moved the scale in the meantime, and I want to keep that. Only the saving step becomes conditional, since that is the step that goes wrong in an overlap.

For interruptions, each component also needs to know how many of the shared pauses are its own, which is what heldPauses records. ReleaseAdPauses gives back exactly that many. If manager A is destroyed while manager B is still waiting, A's share goes and the clock stays at 0 until B finishes. Resetting the shared count outright would be shorter, but it would resume the game under B's wait.

A try/finally around the body of the coroutine looks like the tidy answer, but it does not help reliably. A finally block in an iterator runs when the iterator is advanced to its end or disposed, and I cannot count on Unity disposing a coroutine it has dropped. The component's own lifecycle messages are the dependable signal, so the release belongs in OnDisable and OnDestroy.

OnDisable needs care, because it also fires when only the component is switched off through enabled, and Unity keeps coroutines running in that case. Releasing there would restart the game in the middle of an ad, which does not happen today. So it releases only when gameObject.activeInHierarchy is false, which covers deactivating a parent as well. OnDestroy releases unconditionally, and does so before it touches the notification centre, so that the clock does not depend on that call during teardown. When both messages arrive, the second finds heldPauses at 0 and does nothing.

One narrow gap remains: if the component is disabled first and its GameObject deactivated afterwards, no second OnDisable arrives, so the pause lasts until the object is destroyed. Closing that would mean either resuming during the ad or checking from outside the component, and I don't think the case justifies either. A subclass that stops the coroutine itself gets no lifecycle message at all, so ReleaseAdPauses is protected and can be called at that point.

EndAdPause returns early when heldPauses is 0. That matters if a wait is hosted by some other behaviour and outlives a release made by this manager: its late ending must not lower the shared count a second time, or it would cut short another manager's pause. The early return also keeps pauseCount from going negative, after which the next wait would fail to save the scale.

The visible difference for game code is that deactivating or destroying the manager in the middle of a wait now resumes time at once, even if the ad is still on screen. I think that is right, since nobody is left to resume it later. WaitForAd keeps its signature, so a subclass that starts it needs no change. What still has to be checked is whether a subclass declares its own OnDisable or OnDestroy, since Unity would then call that one in place of the base method.

Tests should pin the final scale in each case: one wait from 1 and from 0.5, two overlapping waits on one manager, and overlapping waits on two managers with one destroyed halfway, where the scale must stay 0 until the survivor finishes. Deactivating the GameObject during a wait should give the saved scale back immediately, and destroying it afterwards should leave the scale alone. Disabling only the component should keep the game paused until the wait ends. A later wait on a reactivated manager should save the current scale afresh, which shows that the count really returned to 0.

@@ -4,6 +4,8 @@
  * fallback pop-up when none is ready. Playback results arrive in AdCallbackhandler, which
  * subclasses can override. The "OnUnityAdStart" observer is added in Start and removed in
  * OnDestroy, and it routes posts to an overridable hook.
+ * WaitForAd pauses game time during an ad. The pause is counted across all managers, and a manager
+ * that is deactivated or destroyed in the middle of a wait gives its share back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
 	protected string	Msg;
 	public GameObject	objPopUp;
+
+	// Time.timeScale belongs to the whole game, so every manager shares this state.
+	// The first pause saves the scale and the last one to end restores it.
+	static int		pauseCount = 0;
+	static float	savedTimeScale = 1f;
+
+	// How many of the shared pauses were taken by this component.
+	int		heldPauses = 0;
 
 	//awake 를 이용해서 함수를 초기화 한다. 
 	void Awake()
@@ -35,8 +45,18 @@
 	{
 		DungeonDLL.DHNotificationCenter.instance.AddObserver(this,OnUnityAdStart,"OnUnityAdStart");	
 	}
+	void OnDisable()
+	{
+		// Deactivating the GameObject kills its coroutines, so WaitForAd can not restore the scale.
+		// Disabling only this component leaves them running, and the pause has to stay.
+		if (!gameObject.activeInHierarchy)
+		{
+			ReleaseAdPauses();
+		}
+	}
 	void OnDestroy()
 	{
+		ReleaseAdPauses();
 		DungeonDLL.DHNotificationCenter.instance.RemoveObserver(this,"OnUnityAdStart");
 	}
 
@@ -95,6 +115,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops game time for one wait. Only the first pause saves the scale, because later ones
+	/// would read the 0 that is already set.
+	/// </summary>
+	void BeginAdPause()
+	{
+		if (pauseCount == 0)
+		{
+			savedTimeScale = Time.timeScale;
+		}
+		pauseCount++;
+		heldPauses++;
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Ends one pause of this component. The saved scale returns when no manager holds a pause.
+	/// </summary>
+	void EndAdPause()
+	{
+		// The pause may already have been given back by ReleaseAdPauses.
+		if (heldPauses == 0)
+		{
+			return;
+		}
+		heldPauses--;
+		pauseCount--;
+		if (pauseCount == 0)
+		{
+			Time.timeScale = savedTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// Gives back every pause this component still holds. Call it after stopping WaitForAd by hand.
+	/// </summary>
+	protected void ReleaseAdPauses()
+	{
+		while (heldPauses > 0)
+		{
+			EndAdPause();
+		}
+	}
+
 	protected virtual void OnShowPopUp()
 	{
 		if (objPopUp != null)
@@ -104,14 +168,14 @@
 	}
 	
 	/// <summary>
-	/// Coroutine that pauses game time while an ad shows. It saves Time.timeScale and sets it to 0,
-	/// then waits one frame before polling isShowing each frame. When the ad ends it restores the
-	/// saved scale.
+	/// Coroutine that pauses game time while an ad shows. It takes a pause, which sets
+	/// Time.timeScale to 0, then waits one frame before polling isShowing each frame. When the ad
+	/// ends it gives the pause back. Waits may overlap: the scale from before the first one
+	/// returns when the last one ends.
 	/// </summary>
 	protected IEnumerator WaitForAd ()
 	{
-		float currentTimeScale = Time.timeScale;
-		Time.timeScale = 0f;
+		BeginAdPause();
 		
 		yield return null;
 		
@@ -119,6 +183,6 @@
 		{
 			yield return null;
 		}
-		Time.timeScale = currentTimeScale;
+		EndAdPause();
 	}	
 }
